When a wizard's created item references are deleted, the wrong one can go. A saved reference is tied to its process field only by how the field's key begins, so a reference named Customer can claim the field of CustomerAddress, and its own item reference survives. A reference with an empty system name claims whichever item reference field comes first. Each saved reference should remove its own item reference, never one that belongs to another declared reference, and nothing if it has no usable name. Keys with extra text after the name must still be found.

For each mapping with a declared reference, DeleteAllCreatedItemReferences reads the SystemName attribute, strips the surrounding braces, and walks the process fields. The first field whose key starts with that name and ends with "_ItemRefSystemName" supplies the text passed to DeleteItemReference, and the loop stops there. Nothing checks that the key really belongs to this reference; starting with the same letters is enough.

That goes wrong as soon as one system name is the beginning of another. Suppose two references have the system names "{Customer}" and "{CustomerAddress}", and the fields come in the order CustomerAddress_ItemRefSystemName with text "B", then Customer_ItemRefSystemName with text "A". For Customer, the present loop reaches the CustomerAddress key first, finds that it starts with "Customer", deletes "B" and breaks. For CustomerAddress it deletes "B" again. "A" is never asked for, so one reference is requested twice and the other is left behind. With the fields in the opposite order the result happens to be right, which makes the fault easy to miss.

The second failure comes from an empty name. If SystemName is missing, GetAttribute gives an empty string, and the pattern also matches an empty string inside "{}". Every key starts with an empty string, so the first key with the right suffix is taken, whoever owns it. Such a reference has no name to look for, and the only sound answer is to delete nothing.

The obvious repair is to demand that the key equal the name plus the suffix. I don't want to go that far. The present test deliberately allows anything between name and suffix, and the code that creates the fields probably relies on that in some cases, though that still has to be checked. A key such as Customer_2_ItemRefSystemName is found for Customer today and should still be found when nothing fits better. So I keep the prefix match as a fallback, but give an exact match priority over it.

An exact match alone does not cover the case where Customer has no field of its own. If only CustomerAddress_ItemRefSystemName exists, the fallback would again take the neighbour's field. To prevent that I need the names of all declared references, collected before the mappings are walked. A field whose key also starts with a longer declared name belongs to that longer name, so Customer skips it and ends with no field and no deletion. The names have to go through the same brace stripping as the name being looked up, so that step moves into a small helper, GetReferenceFieldName, used in both places.

The comparison has to look at the part of the key before the suffix, not the whole key. Take a reference with the system name Customer_Item next to Customer. The key Customer_ItemRefSystemName starts with "Customer_Item" purely because the suffix begins with "_Item". Compared against the full key, Customer_Item would count as the longer owner and take Customer's field. With the suffix cut off, what remains is "Customer", which does not start with "Customer_Item", so the confusion disappears.

Cutting the suffix off creates one compatibility point. A SystemName that already is the complete field key matches today, because a key starts with itself. After the cut it would be longer than the remaining text and stop matching. I therefore accept a key that equals the name outright as an exact match as well. I have no evidence that such names are used, but keeping them costs one comparison and avoids a silent loss.

Run through the new lookup, the first example gives the right answer in either field order. For Customer, the CustomerAddress key is rejected because "CustomerAddress" is a longer declared name that fits it, and Customer_ItemRefSystemName is then returned as exact, so "A" is deleted. For CustomerAddress the exact key is found and "B" is deleted. A reference with "{}" gets null back from the lookup, and DeleteItemReference is not called for it.

I also make the comparisons ordinal. The present StartsWith and EndsWith calls follow the current culture, which is unsuitable for keys that are identifiers. One limit remains: if Customer has no exact field and a longer key comes from a name that is not among this wizard's declared references, the fallback can still accept it, because nothing tells it apart from a legitimate key with extra text. Two mappings that save to the same reference still resolve to the same field, as they do now.

Tests should pin down both field orders of the Customer and CustomerAddress pair, and the case where only the CustomerAddress field exists and Customer must delete nothing. They should also cover an empty SystemName and "{}", the Customer_Item overlap with the suffix, and a lone Customer_2_ItemRefSystemName that is still found for Customer. The method's signature stays as it is, so callers need no change; what they notice is which item references are gone afterwards.

@@ -205,6 +205,7 @@
 
         /// <summary>
         /// This method will deeply scan all item references that are located in the sXML and remove them from the fields collection.
+        /// A field that belongs to another declared reference is never used, and a reference without a usable name removes nothing.
         /// </summary>
         /// <param name="process">
         /// This is the reference to the process that contains the item references you wish to remove.
@@ -222,34 +223,26 @@
                 {
                     XPathNodeIterator methods = _xpathnavigator.Select("/SmartWizard/SmartObjectMappings/SmartObjectMapping[Method[@SaveReference]]");
                     
+                    // All declared names are needed to tell apart references such as "Customer" and
+                    // "CustomerAddress".
+                    List<string> referenceNames = new List<string>();
+                    foreach (XPathNavigator reference in _xpathnavigator.Select("/SmartWizard/References/Reference"))
+                    {
+                        referenceNames.Add(GetReferenceFieldName(reference));
+                    }
+
                     //Iterate over each method and resolve the all created defines
                     while (methods.MoveNext())
                     {
                         // Mappings whose SaveReference names no declared Reference are skipped.
                         if (_xpathnavigator.SelectSingleNode("/SmartWizard/References/Reference[@Name='" + methods.Current.SelectSingleNode("Method").GetAttribute("SaveReference", "") + "']") != null)
                         {
-                            string fieldName = _xpathnavigator.SelectSingleNode("/SmartWizard/References/Reference[@Name='" + methods.Current.SelectSingleNode("Method").GetAttribute("SaveReference", "") + "']").GetAttribute("SystemName", "");
-                            // Takes the text between the first "{" and the last "}", so
-                            // "{Customer}" gives "Customer". A name without braces is used as it
-                            // stands.
-                            string pattern = "(?<={).*(?=})";
-                            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(fieldName, pattern);
-                            if (m.Success)
-                            {
-                                fieldName = m.Value;
-                            }
-
-
-                            foreach (PersistableObjectDictionaryEntry df in fields)
-                            {
-                                // A field counts when its key starts with the reference's field
-                                // name and ends with "_ItemRefSystemName".
-                                if (df.Key.StartsWith(fieldName) && df.Key.EndsWith("_ItemRefSystemName"))
-                                {
-                                    man.DeleteItemReference(fields[df.Key].Text);
-                                    // Only the first matching field is deleted for each mapping.
-                                    break; 
-                                }
+                            string fieldName = GetReferenceFieldName(_xpathnavigator.SelectSingleNode("/SmartWizard/References/Reference[@Name='" + methods.Current.SelectSingleNode("Method").GetAttribute("SaveReference", "") + "']"));
+                            // At most one item reference is deleted for each mapping.
+                            string fieldKey = FindItemReferenceKey(fields, fieldName, referenceNames);
+                            if (fieldKey != null)
+                            {
+                                man.DeleteItemReference(fields[fieldKey].Text);
                             }
                         }                        
                     }
@@ -258,6 +251,46 @@
                     process.XmlFields["ItemReferences"].Value = man.ItemReferencesXml;
                 }
             }
+        }
+
+        // Takes the text between the first "{" and the last "}" of SystemName, so "{Customer}"
+        // gives "Customer". A name without braces is used as it stands.
+        private static string GetReferenceFieldName(XPathNavigator reference)
+        {
+            string fieldName = reference.GetAttribute("SystemName", "");
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(fieldName, "(?<={).*(?=})");
+            return m.Success ? m.Value : fieldName;
+        }
+
+        // Returns the key of the field that holds the item reference of the given field name, or
+        // null when there is none.
+        private static string FindItemReferenceKey(PersistableObjectDictionary<K2Field> fields, string fieldName, List<string> referenceNames)
+        {
+            const string suffix = "_ItemRefSystemName";
+            string firstMatch = null;
+            // Every key starts with an empty name, so an empty name must not match at all.
+            if (fieldName.Length > 0)
+            {
+                foreach (PersistableObjectDictionaryEntry df in fields)
+                {
+                    if (df.Key.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        string owner = df.Key.Substring(0, df.Key.Length - suffix.Length);
+                        // An exact name, with or without the suffix, wins over any prefix match.
+                        if (owner == fieldName || df.Key == fieldName)
+                        {
+                            return df.Key;
+                        }
+                        // A key that also starts with a longer declared name belongs to that name.
+                        if (firstMatch == null && owner.StartsWith(fieldName, StringComparison.Ordinal)
+                            && !referenceNames.Any(n => n.Length > fieldName.Length && owner.StartsWith(n, StringComparison.Ordinal)))
+                        {
+                            firstMatch = df.Key;
+                        }
+                    }
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
